The regex tester can find matches and rewrite text, but it cannot show how a pattern splits text. Splitting is the third everyday use of a .NET regex, and it has its own surprises. Captured groups end up in the output. Empty pieces appear at the ends or between adjacent matches. Today users have to guess at these from the match list.

The tester should split text with the same protections as the other two operations: the same time limit, cancellation through Work, and a cap on how much is listed. Each piece should carry its position, and the result should mark which pieces came from captured groups.

The tool offers two operations over a compiled pattern. Match walks the matches with NextMatch and records each one through ToInfo. Replace walks them, expands the template for each with Match.Result, and splices the results into the text in position order. Both compile through Compile, so pattern and flag errors surface as InputException. Both are guarded by one TimeSpan that serves twice: as the engine's per-attempt timeout, and as a stopwatch budget over the whole loop. Nothing in the file splits text, even though splitting is what many people reach for a regex to do.

Split has quirks that deserve a tester. Any group that takes part in a match has its text inserted into the output. A match at the very start or end leaves an empty piece there. Two matches side by side leave an empty piece between them. The match list shows where the cuts fall but not what the caller will actually get back. So I want a Split operation that sits beside Match and Replace and reuses their guards.

Calling Regex.Split directly would be the obvious shortcut, but it runs the whole search in one call. Work could not be checked between matches, and the whole-run budget would have nothing to compare against until the end. Only the per-attempt timeout would apply. A huge text with millions of cheap matches, the case ManyMatchesMessage exists for, would run to completion however long it took. The other two operations walk matches one at a time for exactly this reason, and Split should too.

That makes three copies of the same loop if I write it out again. Replace's loop is already generic in shape. Inside a try, it calls work.Check() before the first search. For each match it records something, calls work.Check(), and returns the many-matches timeout when clock.Elapsed passes time. It catches RegexMatchTimeoutException and turns it into the single-attempt timeout. Only the "record something" step is specific to Replace.

I am lifting that into a private Walk helper. It takes the regex, text, time, work, the stopwatch and an Action<Match>. It returns null when the walk ran to the end, or the message to report when either limit stopped it. Replace then shrinks to a Walk call whose visitor adds the start, length and expanded template to all, followed by `if (stopped != null) return TimedOut(stopped);`.

The order of operations in Replace does not change: the Check before the search, record, Check, budget test. The two messages each path produces do not change either. Cancellation from Work still propagates, because Walk does not catch it. So Replace returns the same results it does today, including its timed-out form with the original text and the replacements found so far.

I am leaving Match's loop alone. It breaks one match past the cap, reports progress with work.Report between matches, and tests the budget after reporting. Squeezing that into Walk would need a stop signal and a progress hook. It would also risk shifting when Report is called relative to the timeout check, which a caller could notice. Two callers of the helper are enough to justify it.

The new Split compiles with Compile and, like Replace, validates text and a maxShown of at least 1. It reads GetGroupNumbers once. It then walks the matches, and for each one records the match's index and length together with every group that succeeded, skipping group 0. Each group is stored as a piece holding the group's Index, Length, Value and number. Reading groups during the walk means nothing is searched twice.

Once the walk finishes, the cuts are reversed for a right-to-left regex, the same way Replace reverses all. The splice below needs ascending positions, or start - copied would go negative and Substring would throw. The pieces are then built like Replace's output. First comes the text between copied and the match start, then the captured groups in group-number order, and copied moves past the match. The tail after the last match comes last.

A piece carries Group 0 for cut text and the group number for captured text. Pieces beyond maxShown are counted but not listed. The result reports the full count, a flag for the overflow and the number of matches. Work.Report(1.0) is called only on a finished run, as in the other two operations.

Timeouts need their own decision. Replace returns the original text and lists the replacements it found. For Split, the pieces around an unfinished walk would be wrong. The "tail" would really be unscanned text that may hold more cuts. For a right-to-left search, the "head" is in the same state. Rather than present pieces that might not exist, a timed-out Split lists no pieces and reports PieceCount 0. It still gives the number of matches seen, the elapsed time and the message Walk returned.

Take "a1b2c" with the pattern (\d). Today there is no way to see the split at all. The new Split finds matches at 1 and 3, each with group 1 succeeding. It produces "a" (0,1,group 0), "1" (1,1,group 1), "b" (2,1,group 0), "2" (3,1,group 1) and "c" (4,1,group 0), with PieceCount 5, MatchCount 2 and more false. With the pattern \d and no group, the same text gives "a", "b", "c".

With "1" and \d, the match at 0 leaves an empty piece at 0 and an empty tail at 1, giving two empty pieces. With "abc" and no match, the single tail piece "abc" comes back with MatchCount 0. With the NonBacktracking and RightToLeft flags together, Compile's existing refusal applies unchanged, because Split goes through Compile.

ExplicitCapture needs no special handling. Unnamed groups are then not capturing and do not appear in GetGroupNumbers, so they never produce pieces. The result types are new records defined alongside the tool, since nothing existing describes a split. The comments at the top of the file, on the class and on DefaultMaxMatches mention only Match and Replace, so they need updating to include Split. Replace's note about the shared budget moves into Walk.

Tests should pin down several things: the "a1b2c" example, the empty pieces at both ends, a text with no match, a right-to-left split coming back in position order, and maxShown 1 listing one piece while PieceCount still counts all of them. They should also confirm that existing Replace results, including the templates in the current tests, are unchanged.

@@ -1,12 +1,12 @@
 /*
  * Compile checks the flags and the pattern, turns the flags into RegexOptions and builds a Regex
  * whose timeout bounds each match attempt; every problem with the pattern or flags comes back as
- * an InputException. Match and Replace both compile first and then walk the matches with
+ * an InputException. Match, Replace and Split all compile first and then walk the matches with
  * NextMatch. Between matches they check Work and compare a stopwatch against the same time limit,
  * so one limit caps both a single slow attempt and a long run of fast ones. Either timeout returns
- * a TimedOut result holding what was found so far, rather than throwing. Match builds a record for
- * each match through ToInfo, while Replace gathers every expanded template first and then splices
- * them into the text in position order.
+ * a TimedOut result rather than throwing. Match builds a record for each match through ToInfo,
+ * Replace gathers every expanded template first and then splices them into the text in position
+ * order, and Split gathers every cut with its captured groups and then cuts the text the same way.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,11 +20,13 @@
 // its groups. Replace rewrites the text with a template, which is .NET's syntax:
 // $1 or ${name} for a group, $& for the whole match, $` and $' for what is before
 // and after, $$ for a literal dollar. It also shows each replacement, which is the
-// useful part when a template does something unexpected.
+// useful part when a template does something unexpected. Split cuts the text at each
+// match and shows the pieces, including the text of captured groups, which ends up
+// in the output and is the usual surprise.
 //
 // All of it is capped. The time limit is the only real defence against catastrophic
-// backtracking, and both methods check Work between matches, because a huge
-// replacement is cheap to test and slow to run.
+// backtracking, and all three methods check Work between matches, because a huge
+// replacement or split is cheap to test and slow to run.
 //
 // The engine supports the right-to-left option, which .NET exposes as RegexOptions
 // directly. Group information is read back without re-running the match.
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Match stops collecting matches at this count, while Replace still applies every match and
-    /// only lists this many.
+    /// only lists this many, and Split still cuts at every match and only lists this many pieces.
     /// </summary>
     public const int DefaultMaxMatches = 1000;
 
@@ -259,22 +261,10 @@
                 RegexStatus.TimedOut, text, shown, all.Count, all.Count > shown.Count, clock.Elapsed, message);
         }
 
-        try
-        {
-            work.Check();
-            for (var match = regex.Match(text); match.Success; match = match.NextMatch())
-            {
-                // A right-to-left regex yields matches in reverse order, so they are reversed at the end.
-                all.Add((match.Index, match.Length, match.Result(replacement)));
-                work.Check();
-                // This is the same whole-run budget that Match uses, checked after each match.
-                if (clock.Elapsed > time) return TimedOut(ManyMatchesMessage);
-            }
-        }
-        catch (RegexMatchTimeoutException)
-        {
-            return TimedOut(TimeoutMessage);
-        }
+        // A right-to-left regex yields matches in reverse order, so they are reversed at the end.
+        var stopped = Walk(regex, text, time, work, clock,
+            match => all.Add((match.Index, match.Length, match.Result(replacement))));
+        if (stopped != null) return TimedOut(stopped);
         // The splice loop below needs ascending, non-overlapping positions. If right-to-left
         // matches stayed in descending order, start - copied would go negative and Append would
         // throw.
@@ -308,6 +298,84 @@
     }
 
     /// <summary>
+    /// The text is cut at every match and the pieces are listed in position order, with the text of
+    /// each capturing group that took part placed straight after the piece before its match.
+    /// maxShown limits only the listed pieces, and the total count plus a flag report the rest.
+    /// </summary>
+    public static RegexSplitResult Split(
+        string pattern, RegexFlags flags, string text,
+        TimeSpan? timeout = null, int maxShown = DefaultMaxMatches, Work? work = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (maxShown < 1) throw new ArgumentOutOfRangeException(nameof(maxShown));
+        work ??= Work.None;
+
+        var time = timeout ?? DefaultTimeout;
+        var regex = Compile(pattern, flags, time);
+        var numbers = regex.GetGroupNumbers();
+
+        // Each cut holds the match position and the groups that took part, read while the match is
+        // at hand so nothing has to be searched again.
+        var cuts = new List<(int Start, int Length, List<RegexSplitPiece> Groups)>();
+        var clock = Stopwatch.StartNew();
+
+        var stopped = Walk(regex, text, time, work, clock, match =>
+        {
+            var groups = new List<RegexSplitPiece>();
+            foreach (var number in numbers)
+            {
+                if (number == 0) continue;
+                var group = match.Groups[number];
+                if (group.Success)
+                {
+                    groups.Add(new RegexSplitPiece(group.Index, group.Length, group.Value, number));
+                }
+            }
+            cuts.Add((match.Index, match.Length, groups));
+        });
+        // Pieces after an unfinished walk would be guesses, since the text beyond the matches found
+        // may hold more cuts, so a timeout lists none and only reports how many matches it saw.
+        if (stopped != null)
+        {
+            return new RegexSplitResult(
+                RegexStatus.TimedOut, new List<RegexSplitPiece>(), 0, false, cuts.Count, clock.Elapsed, stopped);
+        }
+        // As in Replace, the cutting loop below needs ascending, non-overlapping positions.
+        if (regex.RightToLeft)
+        {
+            cuts.Reverse();
+        }
+
+        var shown = new List<RegexSplitPiece>();
+        var total = 0;
+        void Keep(RegexSplitPiece piece)
+        {
+            total++;
+            if (shown.Count < maxShown) shown.Add(piece);
+        }
+
+        // For "a1b2c" with pattern (\d) this gives "a", "1", "b", "2", "c": each piece of text,
+        // then the groups captured by the match that ends it, and the tail last. A match at either
+        // end, or two matches side by side, leave an empty piece.
+        var copied = 0;
+        foreach (var (start, length, groups) in cuts)
+        {
+            Keep(new RegexSplitPiece(copied, start - copied, text.Substring(copied, start - copied), 0));
+            foreach (var group in groups)
+            {
+                Keep(group);
+            }
+            copied = start + length;
+        }
+        // The tail is the whole text when there were no matches.
+        Keep(new RegexSplitPiece(copied, text.Length - copied, text.Substring(copied), 0));
+
+        work.Report(1.0);
+        return new RegexSplitResult(
+            RegexStatus.Completed, shown, total, total > shown.Count, cuts.Count, clock.Elapsed, "");
+    }
+
+    /// <summary>
     /// Group 0, the whole match, is skipped. Numbers come in .NET order, with unnamed groups first,
     /// and an unnamed group's name is its number as a string.
     /// </summary>
@@ -348,6 +416,32 @@
                 group.Success ? group.Value : "", captures));
         }
         return new RegexMatchInfo(m.Index, m.Length, m.Value, groups);
+    }
+
+    /// <summary>
+    /// Walks every match of the regex over the text, handing each to visit, and checks Work and
+    /// the whole-run budget after each one. Returns null when the walk finished, or the message to
+    /// report when either timeout stopped it. Cancellation from Work is not caught here.
+    /// </summary>
+    private static string? Walk(
+        Regex regex, string text, TimeSpan time, Work work, Stopwatch clock, Action<Match> visit)
+    {
+        try
+        {
+            work.Check();
+            for (var match = regex.Match(text); match.Success; match = match.NextMatch())
+            {
+                visit(match);
+                work.Check();
+                // This is the same whole-run budget that Match uses, checked after each match.
+                if (clock.Elapsed > time) return ManyMatchesMessage;
+            }
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return TimeoutMessage;
+        }
+        return null;
     }
 
     /// <summary>
@@ -401,3 +495,18 @@
         _ => "The pattern is not valid."
     };
 }
+
+/// <summary>
+/// One piece of a split. Group is 0 for text between matches and otherwise the number of the
+/// capturing group whose text this is; Start and Length place it in the original text.
+/// </summary>
+public sealed record RegexSplitPiece(int Start, int Length, string Value, int Group);
+
+/// <summary>
+/// Pieces lists at most the requested number of pieces, PieceCount counts all of them and
+/// MorePieces says some were left out. A timed-out split lists no pieces and reports only how many
+/// matches it found before the stop.
+/// </summary>
+public sealed record RegexSplitResult(
+    RegexStatus Status, IReadOnlyList<RegexSplitPiece> Pieces, int PieceCount, bool MorePieces,
+    int MatchCount, TimeSpan Elapsed, string Message);
